Eating from a container is supposed to be limited to one bite every three seconds, but Eat does not hold to that. The time it records is not of the kind it later looks for, so the wait may never apply. The time is also recorded before the bite is certain, so an attempt that is then refused can still start a new wait. Make the three seconds count reliably from the last bite that was actually taken, for both container types. Refused attempts must leave the wait untouched. Food outside containers should behave as it does today.

Two container branches in Eat carry the same cooldown. Each reads a stored value from the container's object, and if that value is a ClockSource it refuses the bite when fewer than 3 seconds have passed. It then stores DateTime.UtcNow under the same key and goes on with the first subview. The intent is plain, but reading and writing do not agree, and the write comes too early.

The first fault is the type. What goes in is a DateTime, and what the check accepts is only a ClockSource. Unless the ObjectValue setter converts one into the other, which still has to be checked, the test is false every time and the cooldown does nothing. Say a bite is recorded at 12:00:00 and another attempt comes at 12:00:01. With a plain DateTime in the slot, the present lines skip the comparison, overwrite the time and carry on. Under the new lines the gap is 1 second, which is below 3, so the attempt is refused.

The second fault matters as soon as the comparison does work. The time is written while refusal is still possible. The branch that finishes a food returns false when a certain flag is set on it, and the second container branch returns false when it has no subviews, which can happen after an outer container has already been marked. Other checks between unwrapping and biting can probably refuse as well. Suppose the slot holds a ClockSource for 12:00:00 and an attempt at 12:00:04 passes the cooldown but meets that flag. Today the slot moves to 12:00:04, so a try at 12:00:05 is refused after a gap of 1 second although nothing was eaten. With the new lines the slot still says 12:00:00, the gap is 5 seconds, and the cooldown lets the try through.

Fixing only one half would be poor. If I accept DateTime but keep the early write, I may switch on a cooldown that refused attempts can restart. If I only move the write, the check may go on ignoring what it finds. So ContainerBiteTooSoon reads either kind, turning a ClockSource into its GetTime value first, and the write waits until the bite is accepted. I keep ClockSource support because the setter may convert, or some other code may store one. I also keep writing a DateTime under the same key, so whatever else reads that slot finds what it finds now.

To delay the write I need to remember which containers were passed, because food is reassigned to the subview in each branch. One variable is not enough: the first subview of the outer container may itself be of the second type, and today both are marked in that case. I therefore hold outerContainer and innerContainer, in the same manner as portionView, which also remembers a view for a later write. Both start as null, and RecordContainerBite ignores null, so food that never sat in a container records nothing.

There are two points where a bite is settled. One is in the finishing branch, just after the flag check; the other is on the ordinary path, just before the image is refreshed. The portion amount is already written at both points, so the container times belong beside it. Recording before the finishing branch goes on also means I do not depend on what happens to the food view afterwards, since I hold the container itself.

The bound stays as it is: a gap of exactly 3 seconds is allowed. An empty slot still means no wait. Callers such as the dog animation treat Eat as a yes or no answer, and its signature does not change. They may see false more often for containers, which is the purpose. Room2 looks up interactions by name with GetMethod, which finds only public methods by default, so two private helpers add nothing it could pick up.

Tests should pin down a second container bite after 1 second being refused and one after 3 seconds not being held back by the cooldown, with the slot holding a DateTime and again a ClockSource. Another should refuse a bite through the finishing flag and assert that the container's stored time is unchanged. A nested case should check that both containers are marked after an accepted bite, and that neither is marked when the inner one is empty.

@@ -102,22 +102,19 @@
                     return false;
             }
 
+            // Containers passed on the way to the edible view. Their bite time is only recorded
+            // once the bite is accepted.
+            ObjectView outerContainer = null;
+            ObjectView innerContainer = null;
             if (food.Object.IsType(RedK47D6Q0EhlUjlpLq.ReadResourceString(27956)))
             {
                 var contents = (ObjectList)food.Object.GetObjectsOn(RedK47D6Q0EhlUjlpLq.ReadResourceString(27974));
                 if (contents == null || contents.Count == 0)
                     return false;
-                // Biting a container is rate-limited. If the stored value is a ClockSource, a gap
-                // of under 3 seconds since its time rejects the bite. The time is rewritten on
-                // every pass, and the bite then moves on to the first subview.
-                DateTime now = DateTime.UtcNow;
-                if (food.Object.ObjectValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(27986)) is ClockSource)
-                {
-                    TimeSpan passed = now.Subtract(((ClockSource)food.Object.ObjectValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(27986))).GetTime());
-                    if (passed.TotalSeconds < 3)
-                        return false;
-                }
-                food.Object.ObjectValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(27986), DateTime.UtcNow);
+                // Biting a container is rate-limited, counted from its last accepted bite.
+                if (ContainerBiteTooSoon(food))
+                    return false;
+                outerContainer = food;
                 // Only the first subview is bitten, so each bite takes one item from the
                 // container.
                 food = (ObjectView)food.GetSubviews()[0];
@@ -127,14 +124,9 @@
             {
                 if (food.GetSubviews().Count == 0)
                     return false;
-                DateTime now = DateTime.UtcNow;
-                if (food.Object.ObjectValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(27986)) is ClockSource)
-                {
-                    TimeSpan passed = now.Subtract(((ClockSource)food.Object.ObjectValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(27986))).GetTime());
-                    if (passed.TotalSeconds < 3)
-                        return false;
-                }
-                food.Object.ObjectValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(27986), DateTime.UtcNow);
+                if (ContainerBiteTooSoon(food))
+                    return false;
+                innerContainer = food;
                 food = (ObjectView)food.GetSubviews()[0];
             }
 
@@ -189,6 +181,8 @@
                     {
                         if (food.Object.Bool(RedK47D6Q0EhlUjlpLq.ReadResourceString(28068)))
                             return false;
+                        RecordContainerBite(outerContainer);
+                        RecordContainerBite(innerContainer);
                         if (portionView != null)
                             portionView.Object.ValueValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(13824), portionAmount);
 
@@ -249,6 +243,8 @@
 
             if (portionView != null)
                 portionView.Object.ValueValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(13824), portionAmount);
+            RecordContainerBite(outerContainer);
+            RecordContainerBite(innerContainer);
             // The image is refreshed after State changes so the sprite shows the new bite stage.
             food.UpdateImage();
             if (food.Object.IsType(RedK47D6Q0EhlUjlpLq.ReadResourceString(28230)))
@@ -275,6 +271,20 @@
 
             person.Object.UpdateHunger(food.Object);
             return true;
+        }
+        private static bool ContainerBiteTooSoon(ObjectView container)
+        {
+            // The stored time may be a plain DateTime or a ClockSource. Without a stored time
+            // there is nothing to wait for.
+            object lastBite = container.Object.ObjectValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(27986));
+            if (lastBite is ClockSource)
+                lastBite = ((ClockSource)lastBite).GetTime();
+            return lastBite is DateTime && DateTime.UtcNow.Subtract((DateTime)lastBite).TotalSeconds < 3;
+        }
+        private static void RecordContainerBite(ObjectView container)
+        {
+            if (container != null)
+                container.Object.ObjectValue(RedK47D6Q0EhlUjlpLq.ReadResourceString(27986), DateTime.UtcNow);
         }
         public static bool Pour_into_cup(ObjectView bottle, ObjectView cup)
         {
